When dimensions are created for many framing elements, the caller can ask for dimension text that crosses the witness lines to be moved out, and the plugin passes that wish through `moveOutIntersectedDimensionText`. The measurer ignores it. On short segments, such as a narrow flange or a small gap between members, the value is written across its own witness lines and over the neighbouring text, and someone has to drag each one by hand. With the flag set, such text should be moved clear of the segment. When the flag is off, nothing should change.

`MeasureElements` builds the system measure, optionally joins tabs, then places each measurement and creates a dimension with `Dimensioner.Create(view, measurement)`, collecting the non-null results. It takes a `moveOutIntersectedDimensionText` parameter, but nothing reads it. The doc comment only promises measuring, joining, placing and creating, so the flag is accepted and silently dropped. The plugin's start command probably sets it from user settings, so the user sees an option that has no effect.

The problem it should solve is specific to dimensioning framing. A segment whose model length is shorter than the width of its own value string cannot hold its text between its witness lines. Revit still centres the text on the segment, so the digits run across both witness lines and usually into the neighbouring segment's text. That is the "intersected" text the flag refers to.

I want this to stay inside `MeasureElements`, after the creation loop, and only when the flag is set and at least one dimension was created. If `createDimensions` is false the list is empty and nothing happens. If the flag is false the method returns exactly what it returns today. The work is done against the `view` the method already resolved (the passed view or the provided one), because that is the view the dimensions were created in and whose scale decides how large the text is in model space.

To decide whether a segment's text is too wide I need three things: its model length, its text and the text size. `DimensionSegment.Value` and `Dimension.Value` give the length in internal units, and `ValueString` gives the shown text. The text size comes from the dimension type's `TEXT_SIZE` parameter. That value is a paper size, so I multiply it by `view.Scale` to get model units. Revit has no per-segment text extents, so I estimate the width as characters times size times a fixed ratio, which I keep as a named constant, `CharacterWidthRatio`, of 0.8. It is an estimate, but a consistent one. A wide text that only slightly exceeds its segment may stay, and that is acceptable. If the type has no text size or it is not positive, I skip that dimension rather than guess.

Take a view at scale 50 with a text size of 2.5 mm, which is about 0.0082 ft on paper and 0.410 ft in the model. A 150 mm segment is 0.492 ft long and shows "150", which is estimated at 3 × 0.410 × 0.8 ≈ 0.984 ft. That is wider than the segment, so the segment qualifies. Under the present code its text stays at the segment middle and covers both witness lines. A 1200 mm segment, 3.937 ft long with "1200" at about 1.312 ft, does not qualify and is left alone in both cases.

Where the text goes depends on where the segment sits. Segments are ordered along the dimension line by projecting each `Origin` onto the line direction, rather than trusting the order of `Segments`. Text of the first segment moves before the start of the line, text of the last segment moves beyond its end, and a dimension with a single segment (where `NumberOfSegments` is 0) also moves beyond the end. The shift is measured from the segment's origin along the line: half the segment, plus a gap of `TextGapRatio` times the text size, plus half the text width.

For the 150 mm first segment the shift is 0.246 + 0.205 + 0.492 ≈ 0.943 ft backwards. The text centre lands 0.943 ft before the segment middle, so its near edge sits about 0.205 ft outside the witness line. I compute the shift relative to the current `TextPosition` projected onto the line, so any offset the dimension type puts above the line is kept.

Inner segments have no free end to move into. Pushing their text along the line would only drop it on the next segment. Instead I lift it away from the dimension line by one text height plus the gap, so it clears the witness line extensions. Consecutive narrow inner segments alternate between one and two steps (`2 - lifted % 2`), so two small neighbours do not stack on the same row. The lift direction is the part of `TextPosition - Origin` that is perpendicular to the line, so the text moves further to the side it already sits on. When that part has zero length, I fall back to the view direction crossed with the line direction.

I considered moving every qualifying text to one end of the line. That is simpler, but on a chain of several short members all the moved texts would collide at the same spot. Lifting alone, even for end segments, wastes the free space at the ends, which is where a reader expects an overhanging value. Another option is to set the text on the dimension type to be always outside. That changes a shared type, which other views and users rely on, just to fix individual segments. Moving positions per segment touches only the dimensions this call created.

Segments and text positions on freshly created dimensions are only reliable after regeneration. So the helper calls `Regenerate()` once on the document from `DocumentProvider` before reading anything. Dimension creation itself needs an open transaction, so the caller is probably already inside one, which `Regenerate` also requires. That still has to be checked against the plugin's start command. Only segments where `IsTextPositionAdjustable()` is true are touched, so any kind of dimension whose text Revit will not let us move is left as created. Dimensions whose `Curve` is not a `Line` are skipped entirely.

The public surface does not change. The signature of `MeasureElements` stays as it is, `textNotes` and `tags` are still returned as before, and the order and count of returned dimensions are the same. The only visible difference is the text positions when the flag is set. `MeasureElement`, the single-element path, does not take the flag and stays as it is. I update the `MeasureElements` summary so it no longer describes a method that ignores part of its input.

Edge cases I check: `Value` can be null for some segments, and the test for too-wide text returns false in that case, so `.Value` is never read on null. An empty `ValueString` never qualifies. A dimension with two segments has no inner segment, so both ends move outward. A zero or missing text size skips the dimension. The positions that are computed depend on `Origin`, `TextPosition` and the line direction, and on the view direction only when the lift falls back to it, so running the method on a view with a different orientation works the same way.

A test should create a dimension chain with one narrow first segment, one narrow inner segment and one wide last segment, with the flag set. It should assert three things: the first text moved along the line by the expected shift, the inner text moved perpendicular to the line by one step, and the wide segment's text did not move. A second run with the flag off should leave every `TextPosition` equal to its value straight after creation.

@@ -22,6 +22,16 @@
     /// </summary>
     public class ElementMeasurerGeneric
     {
+        /// <summary>
+        /// Estimated width of one character of dimension text, as a share of the text size.
+        /// </summary>
+        private const double CharacterWidthRatio = 0.8;
+
+        /// <summary>
+        /// Free space kept between moved text and the line it clears, as a share of the text size.
+        /// </summary>
+        private const double TextGapRatio = 0.5;
+
         public ElementMeasurerGeneric(IMeasurer measurer, IDimensioner dimensioner, IProvider<View> viewProvider, IProvider<Document> documentProvider)
         {
             Measurer = measurer;
@@ -108,7 +118,9 @@
         /// <summary>
         /// Measures the elements as the builder says, joins the lines of a rule between its tabs,
         /// places the lines and creates their dimensions. Text notes and tags created on the way
-        /// come back through the out lists.
+        /// come back through the out lists. With moveOutIntersectedDimensionText, the text of every
+        /// created segment that is too short to hold it is moved out so it no longer crosses the
+        /// witness lines.
         /// </summary>
         public IList<Dimension> MeasureElements(IEnumerable<ElementOrLinkedElement> elements,
             IElementMeasureBuilder elementMeasure,
@@ -144,7 +156,115 @@
                     dimensions.Add(dimension);
             }
 
+            if (moveOutIntersectedDimensionText && dimensions.Count > 0)
+                MoveOutIntersectedText(dimensions, view);
+
             return dimensions;
+        }
+
+        /// <summary>
+        /// Moves the text of every segment that is too short to hold it out of the segment. Text of
+        /// the first segment goes before the start of the dimension line, text of the last (or only)
+        /// segment beyond its end, and text of inner segments is lifted away from the line, every
+        /// other one a step further.
+        /// </summary>
+        private void MoveOutIntersectedText(IList<Dimension> dimensions, View view)
+        {
+            DocumentProvider.Provide().Regenerate();
+
+            foreach (var dimension in dimensions)
+            {
+                if (!(dimension.Curve is Line line))
+                    continue;
+
+                var textSize = GetTextSize(dimension, view);
+                if (textSize <= 0)
+                    continue;
+
+                var lineDirection = line.Direction.Normalize();
+                if (dimension.NumberOfSegments == 0)
+                {
+                    if (dimension.IsTextPositionAdjustable() && IsTextTooWide(dimension.Value, dimension.ValueString, textSize))
+                        dimension.TextPosition = GetShiftedTextPosition(dimension.Origin, dimension.TextPosition, lineDirection,
+                            dimension.Value.Value, GetTextWidth(dimension.ValueString, textSize), textSize, 1);
+                    continue;
+                }
+
+                var segments = dimension.Segments.Cast<DimensionSegment>()
+                    .OrderBy(s => s.Origin.DotProduct(lineDirection))
+                    .ToList();
+                var lifted = 0;
+                for (var i = 0; i < segments.Count; i++)
+                {
+                    var segment = segments[i];
+                    if (!segment.IsTextPositionAdjustable() || !IsTextTooWide(segment.Value, segment.ValueString, textSize))
+                        continue;
+
+                    if (i == 0 || i == segments.Count - 1)
+                    {
+                        var side = i == 0 ? -1 : 1;
+                        segment.TextPosition = GetShiftedTextPosition(segment.Origin, segment.TextPosition, lineDirection,
+                            segment.Value.Value, GetTextWidth(segment.ValueString, textSize), textSize, side);
+                    }
+                    else
+                    {
+                        lifted++;
+                        segment.TextPosition = GetLiftedTextPosition(segment.Origin, segment.TextPosition, lineDirection,
+                            view, textSize, 2 - lifted % 2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text size of the dimension's type in model units of the view, or 0 when unknown.
+        /// </summary>
+        private static double GetTextSize(Dimension dimension, View view)
+        {
+            var sizeParameter = dimension.DimensionType?.get_Parameter(BuiltInParameter.TEXT_SIZE);
+            if (sizeParameter == null || !sizeParameter.HasValue)
+                return 0;
+
+            return sizeParameter.AsDouble() * view.Scale;
+        }
+
+        private static double GetTextWidth(string text, double textSize)
+        {
+            return text.Length * textSize * CharacterWidthRatio;
+        }
+
+        private static bool IsTextTooWide(double? length, string text, double textSize)
+        {
+            if (!length.HasValue || string.IsNullOrEmpty(text))
+                return false;
+
+            return GetTextWidth(text, textSize) > length.Value;
+        }
+
+        /// <summary>
+        /// Text position moved along the dimension line past one end of the segment; side is -1
+        /// for the start and 1 for the end.
+        /// </summary>
+        private static XYZ GetShiftedTextPosition(XYZ origin, XYZ textPosition, XYZ lineDirection,
+            double length, double textWidth, double textSize, int side)
+        {
+            var toOrigin = (origin - textPosition).DotProduct(lineDirection);
+            var shift = length / 2 + textSize * TextGapRatio + textWidth / 2;
+            return textPosition + lineDirection * (toOrigin + side * shift);
+        }
+
+        /// <summary>
+        /// Text position lifted away from the dimension line by the given number of text rows.
+        /// </summary>
+        private static XYZ GetLiftedTextPosition(XYZ origin, XYZ textPosition, XYZ lineDirection, View view,
+            double textSize, int steps)
+        {
+            var offset = textPosition - origin;
+            var perpendicular = offset - lineDirection * offset.DotProduct(lineDirection);
+            var liftDirection = perpendicular.IsZeroLength()
+                ? view.ViewDirection.CrossProduct(lineDirection).Normalize()
+                : perpendicular.Normalize();
+            return textPosition + liftDirection * (textSize * (1 + TextGapRatio) * steps);
         }
     }
 }
